When the switch back to the normal follow runs before the fixed view has ever been entered, the player camera's local position is set to the zero vector instead of the orbital follow offset. Returning to the follow should place the camera at the offset configured on it at that moment, whichever switch comes first, so that trigger order cannot misplace the player's view.

EnterZone turns the orbital transposer back on, points the camera at the player body, and then writes _directionOriginalCamera into the camera's local position. The only thing that fills that field is LeaveZone, which copies m_FollowOffset from the transposer. Until LeaveZone has run on this very component, the field holds the default of a Vector3, and the comment in LeaveZone admits as much: if EnterZone runs first, it restores Vector3.zero. The header turns this into a rule about order, but the switches come from trigger events, and nothing in EnterZone enforces the rule. The field also belongs to one component while the camera is reached through a shared controller, so a component that only restores the follow after another one has set the fixed view would hit the same zero.

The saved copy is not needed. LeaveZone reads m_FollowOffset and never writes it; what it overwrites is the transform's local position, which is a different value. The offset is therefore still on the transposer when EnterZone runs, and EnterZone already fetches that transposer to enable it. I will read the offset there and drop the field along with the code that fills it. A flag recording that the fixed view was entered would also avoid the zero, but it would add state per component and would still leave the case of two components sharing one camera to be handled. Skipping EnterZone altogether when nothing was saved is worse, because the look-at target and the transposer would then stay as another component left them.

Take a follow offset of (0, 3, -6) and a directionCameraToPlayer of (2, 1, 0). If EnterZone runs first, the present code sets the local position to (0, 0, 0), and the new code sets it to (0, 3, -6). If LeaveZone runs first, the local position becomes (2, 1, 0) in both versions, and the following EnterZone gives (0, 3, -6) in both, as long as nobody touches the offset in between.

That last condition is the one other difference. If some other code changes m_FollowOffset while the fixed view is on, the present code goes back to the older value, whereas the new code uses the current one. I think that is the better result, since the transposer being enabled again presumably works from its current offset too. Repeated calls in either direction remain harmless, because neither method alters the offset. The header and the comment in LeaveZone both describe the saved copy and the ordering rule, so they have to be reworded.

The tests already construct CameraActions with a setup callback, and nothing public on the component changes, so that keeps compiling. A test should give the transposer a non-zero offset, fire a restoring trigger first and expect that offset as the local position. A second should go through the fixed view and back, checking both positions, and a third could change the offset in between and expect the new value.

@@ -1,9 +1,9 @@
 /*
  * Switches the player virtual camera between its normal orbiting follow and a fixed view of
  * positionToLook. The switches are driven by events from the listed CameraActionsTrigger
- * components. LeaveZone saves the orbital follow offset in _directionOriginalCamera, and EnterZone
- * writes it back as the camera's local position, so the fixed view has to be entered before it is
- * left. Both methods reach the camera through CameraActionsController.Instance.
+ * components. LeaveZone moves the camera to directionCameraToPlayer, and EnterZone puts it back at
+ * the follow offset held by the orbital transposer, so the two can run in any order. Both methods
+ * reach the camera through CameraActionsController.Instance.
  */
 using System;
 using RaldaLor.Scripts.GeneralSystem.GeneralActionsBuild;
@@ -17,8 +17,6 @@
         public CameraActionsTrigger[] cameraActionsTriggers;
         public Transform positionToLook;
         public Vector3 directionCameraToPlayer;
-        
-        private Vector3 _directionOriginalCamera;
         
 
         /// <summary>
@@ -80,28 +78,26 @@
 
             CameraActionsController.Instance.playerVirtualCamera.m_LookAt = positionToLook;
 
-            // The offset is read before the local position is overwritten and is kept for
-            // EnterZone. If EnterZone runs first, it restores Vector3.zero.
-            var transposerDir =
-                CameraActionsController.Instance.playerVirtualCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>()
-                    .m_FollowOffset;
-
+            // Only the local position is overwritten. The follow offset stays on the transposer,
+            // where EnterZone reads it.
             CameraActionsController.Instance.playerVirtualCamera.GetComponent<Transform>().localPosition =
                 directionCameraToPlayer;
-
-            _directionOriginalCamera = transposerDir;
         }
 
         private void EnterZone()
         {
-            CameraActionsController.Instance.playerVirtualCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>().enabled =
-                true;
+            var orbitalTransposer =
+                CameraActionsController.Instance.playerVirtualCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>();
+
+            orbitalTransposer.enabled = true;
 
             CameraActionsController.Instance.playerVirtualCamera.m_LookAt =
                 GeneralManagerPlayer.Instance.playerBody;
             
-            CameraActionsController.Instance.playerVirtualCamera.GetComponent<Transform>().localPosition =  
-                _directionOriginalCamera;
+            // Read from the transposer itself, so the result does not depend on whether this
+            // component has switched to the fixed view before.
+            CameraActionsController.Instance.playerVirtualCamera.GetComponent<Transform>().localPosition =
+                orbitalTransposer.m_FollowOffset;
         }
     }
 }
